The ZConnector migration to one-seven spells out every carried-over dynamic property twice, once when reading it from the source block and again when writing it to the destination. The locals in between hide which property they hold, and the source component is called a synchronous generator. A name changed on one side only, or a mismatched local, would go unnoticed. Each property should be stated once, so that adding or dropping one is a single-place change, and the source component should be named for what it is. Migrated drawings must come out exactly as today, including the order of reads and writes.

The middle step of this migration is a plain copy: eight dynamic properties go from the source component block to the destination component block, each under its own name. The code does not say that directly. It has eight reads into eight locals, then eight writes that pair a string literal with one of those locals. The fact that a property is carried over therefore lives in two string literals and a local variable that has to link them correctly.

The locals make that link harder to check. HorDist1 travels in oBusbarHorDist, VerDist1 in oBus1VerDist and VerDist2 in oBus2VerDist, so a reader has to go back to the read to know what a write stores. A comment exists only to explain this. All the locals are of type object, so the compiler accepts any swap. If someone passed oTotHorDist to the TotVerDist write, nothing would complain until a drawing came out with the wrong geometry. The source component adds to the confusion, because it is held in ppmSynchronousGenerator although it is looked up with the ZConnector key.

I want one ordered list of names, with the copy driven by it. A private static readonly array, CopiedProperties, holds the eight names in the order in which they are handled today. The reading loop fills an object array of the same length, and the writing loop sends values[i] back under CopiedProperties[i]. The name used for a write is then the same array element that was used for the read, so the two cannot drift apart. The component local becomes sourceConnector, and the comments that mention the old locals change with it.

The obvious shorter form is a single loop that reads one property and writes it straight away. I decide against it because the present code deliberately reads everything before writing anything, and says so in a comment. Source and destination are passed as separate databases, so interleaving would probably be harmless, but I would have to check that for every way the parameters can be filled. Two loops keep the guarantee at the cost of one small array. A dictionary keyed by name would also work, but the write order matters here and an array states it plainly. I also prefer a plain loop over a Select projection, since it assigns each result to an object element just as the present code assigns it to an object local.

Order deserves care because these look like linked parameters of a dynamic block. Writing Visibility1 or a distance may well affect what a later write does, though that depends on the block definitions and I cannot settle it from this code. So the array follows the existing sequence exactly: VerDist1, Visibility1, HorLookUp, VerticalUp, HorDist1, TotHorDist, TotVerDist, VerDist2. The comment on the array says that its order is the write order, so that nobody sorts it for neatness.

Take a source block where HorDist1 is 12.5 and VerDist2 is 4.0. Today 12.5 goes into oBusbarHorDist and is the fifth value written, under HorDist1, while 4.0 goes into oBus2VerDist and is written last, under VerDist2. With the list, 12.5 sits in values[4] and is written fifth under CopiedProperties[4], which is HorDist1. The 4.0 sits in values[7] and is written last under VerDist2. The destination receives the same calls with the same arguments.

The other case to preserve is a source bunch without a ZConnector. Find then returns null, and today the very first read, for VerDist1, throws a NullReferenceException when it touches ComponentId. In the new form the first pass of the reading loop touches ComponentId in the same way and throws the same exception, still before any of these properties is written. I keep that behaviour, since changing how a missing component is treated is a separate decision, and I make the summary on Migrate say precisely when the failure happens. A null property value is also passed on untouched, as it is now.

Nothing changes for callers. The signature of Migrate stays, the array is private, and the base migration still runs before the copy. The default board name and the code that follows it do not depend on any of the locals that disappear.

A test should pin the sequence rather than only the final values: eight reads from the source, then eight writes to the destination, in the order above, with each value under the name it was read from. Giving every property a distinct value makes a swap visible. A second case should cover the missing ZConnector and expect the NullReferenceException with none of the eight properties written. Because the calls go through Utils.Instance, this probably needs a small pair of test drawings rather than a substitute object.

@@ -1,8 +1,8 @@
 /*
  * Migrates a ZConnector to one-seven in three steps. First it runs the base migration. Next it
- * reads eight dynamic properties from the source component block and writes each one to the
+ * copies the dynamic properties named in CopiedProperties from the source component block to the
  * destination component block under the same name. Last it writes an LVBOARDNAME attribute based
- * on the destination NAME attribute. The local ppmSynchronousGenerator holds whatever component
+ * on the destination NAME attribute. The local sourceConnector holds whatever component
  * the source bunch has under this class's ZConnector key.
  */
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Base;
@@ -13,14 +13,28 @@
 {
     public class PPMZConnectorOneSeven : PPMComponentOneSeven, IZConnectorBase
     {
+        // Dynamic properties carried over from the source block to the destination block. They are
+        // read and written in this order.
+        private static readonly string[] CopiedProperties =
+        {
+            "VerDist1",
+            "Visibility1",
+            "HorLookUp",
+            "VerticalUp",
+            "HorDist1",
+            "TotHorDist",
+            "TotVerDist",
+            "VerDist2"
+        };
+
         public override NetBlockNameEnumerator Key
         {
             get { return NetBlockNameEnumerator.ZConnector; }
         }
 
         /// <summary>
-        /// Find returns null when the source bunch has no ZConnector. In that case, reading
-        /// ComponentId below throws a NullReferenceException.
+        /// Find returns null when the source bunch has no ZConnector. In that case, the first read
+        /// below throws a NullReferenceException, before any of CopiedProperties is written.
         /// </summary>
         public override void Migrate(PPMMigrateParams param)
         {
@@ -28,31 +42,23 @@
             base.Migrate(param);
 
             //Migration properties à part
-            //ppmSynchronousGenerator
-            PPMComponentBase ppmSynchronousGenerator = param.SourceBunch.Components.Find(x => x.Key == this.Key);
+            PPMComponentBase sourceConnector = param.SourceBunch.Components.Find(x => x.Key == this.Key);
 
             //------------------
-            object oBus1VerDist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "VerDist1");
             // All eight values are read before any write. The order of the writes therefore cannot
             // change what is read.
-            object oBus1Visibility = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "Visibility1");
-            object oHorLookUp = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "HorLookUp");
-            object oVerticalUp = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "VerticalUp");
-            object oBusbarHorDist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "HorDist1");
-            object oTotHorDist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "TotHorDist");
-            object oTotVerDist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "TotVerDist");
-            object oBus2VerDist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmSynchronousGenerator.ComponentId.Value, "VerDist2");
+            object[] values = new object[CopiedProperties.Length];
+            for (int i = 0; i < CopiedProperties.Length; i++)
+            {
+                values[i] = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, sourceConnector.ComponentId.Value, CopiedProperties[i]);
+            }
 
-            // Each value goes back under the name it was read from. For example, oBusbarHorDist
-            // carries HorDist1, and oBus2VerDist carries VerDist2.
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerDist1", oBus1VerDist);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "Visibility1", oBus1Visibility);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "HorLookUp", oHorLookUp);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerticalUp", oVerticalUp);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "HorDist1", oBusbarHorDist);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "TotHorDist", oTotHorDist);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "TotVerDist", oTotVerDist);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "VerDist2", oBus2VerDist);
+            // Each value goes back under the name it was read from: values[i] belongs to
+            // CopiedProperties[i].
+            for (int i = 0; i < CopiedProperties.Length; i++)
+            {
+                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, CopiedProperties[i], values[i]);
+            }
 
             //-----------------
             string loadName = "UC 2";
